In the weekly tournament profile modal, Configure decides how to show a missing medal count over and over: once for each of gold, silver and bronze, and again in a separate branch for a player who has no awards at all. The rule is always the same, a missing count reads x0, yet a reader has to compare every branch to be sure of it. The path to the player's backend data is also spelled out on each use. Please make the method read as a plain list of field assignments, with the missing-count rule stated once. Every text shown must stay as it is.

Configure fills the level and highscore fields, asks BackendPlayerData for the awards and then writes three medal fields. The first part is one statement per field. The medal part is much longer, because it treats two kinds of absence separately: the awards object may be null, and each single count on it may have no value. Both end in the same text, defaultMedalCountString, which is what ConvertMedalCountToString gives for 0.

The cause sits in the helper's signature. ConvertMedalCountToString takes a plain int, so it cannot be told that a count is absent. Every caller has to settle that first, which is why each medal has a HasValue test, a Value read and a fallback, and why an else branch repeats all three assignments. The precomputed default string exists only to serve those branches. Six assignments cover three fields, and a fourth medal would have to be carried through both halves by hand.

The counts are already nullable, so the natural step is to let the helper accept an int? and turn null into 0 itself. The null-conditional operator then handles the other absence: userAwards?.GoldMedalCount is null when the awards object is null, and is the count's own nullable value otherwise. The two cases meet in one null before they reach the helper, and nothing in Configure has to branch.

Take a player whose GetAwards returns an object with GoldMedalCount 3, SilverMedalCount without a value and BronzeMedalCount 12. Today the first branch runs, gold and bronze go through Value and give x3 and x12, and silver falls back to x0. With the new lines the helper receives 3, null and 12, and count ?? 0 yields 3, 0 and 12, so the fields again read x3, x0 and x12. For a player whose GetAwards returns null, the else branch writes x0 three times today; the new lines pass null three times and get x0 each time. A stored count of 0 reads x0 both ways.

I considered keeping the int helper and writing userAwards?.GoldMedalCount ?? 0 at each of the three calls. That also removes the branches, but it leaves the fallback repeated three times, and the repetition is the actual complaint. Another option is an early substitute, creating an empty UserAwards when the result is null. That needs knowledge of how the type is constructed, and it still leaves the three HasValue tests in place. Putting the fallback inside the helper is the smallest form that states the rule once.

I also take BackendPlayerData into a local, since the level, the highscore and the awards all come from it and the long path hides which member each line reads. I declare it after the name and avatar assignments, where the first read of that property happens today. If the backend data is null, the name and avatar are therefore still set before the level line fails, exactly as now. I add no guard there, because that would be a different behaviour and nobody is asking for it.

One point needs care. The present test is userAwards != null, which honours an overloaded operator if the type has one, whereas ?. looks only at the reference itself. For a UnityEngine.Object that difference matters. UserAwards is probably a plain data class holding nullable counts, in which case the two checks are equivalent, but its declaration is worth a quick look before this goes in. The counts themselves carry no such risk: their Value is accepted by an int parameter today, so the nullable form converts to int? without a cast.

Formatting stays the same too. Interpolating count ?? 0 formats an int, just as interpolating count does now, so no digit or sign can come out differently. The x prefix remains in the helper, and the highscore still goes through L.FormatNumber. The order of the writes, gold then silver then bronze, is kept as well. The helper's summary has to grow, because it would otherwise describe only real numbers; I add that a missing count is treated as 0. A short comment beside the awards explains that a null object leaves every count missing, since that is the one thing the shorter form makes less obvious.

For the rest of the program nothing moves. Configure keeps its name, parameters and return type, and the helper is private, so its changed parameter cannot reach anyone outside the class. The class name also stays, which matters because the command that opens this modal loads it by type through LoadModalSceneCommand, and a tournament test opens it with the first of the sorted player models.

A test should pin the texts rather than the shape of the code. The useful cases are a null result from GetAwards, expecting x0 in all three fields, and a mix such as 3, missing and 12, expecting x3, x0 and x12. Using different values per medal matters, because it would also catch a gold count written into the silver field, the likeliest slip when three near-identical lines are rewritten. The text fields are private, so such a test probably has to read the labels from the opened modal.

@@ -52,39 +52,24 @@
             _playerNameTextField.text = playerData.FacebookUserData.Name;
             // The sprite is used as passed; this root loads no image itself.
             _playerAvatar.sprite = userSprite;
-            _levelTextField.text = playerData.BackendPlayerData.Level.ToString();
-            _allTimeHighscoreTextField.text = L.FormatNumber(playerData.BackendPlayerData.AllTimeHighscore);
+            var backendPlayerData = playerData.BackendPlayerData;
+            _levelTextField.text = backendPlayerData.Level.ToString();
+            _allTimeHighscoreTextField.text = L.FormatNumber(backendPlayerData.AllTimeHighscore);
 
-            UserAwards userAwards = playerData.BackendPlayerData.GetAwards();
-
-            // Computed once and reused for every missing count.
-            var defaultMedalCountString = ConvertMedalCountToString(0);
-            if (userAwards != null)
-            {
-                _goldMedalCountTextField.text = userAwards.GoldMedalCount.HasValue
-                    ? ConvertMedalCountToString(userAwards.GoldMedalCount.Value)
-                    : defaultMedalCountString;
-                _silverMedalCountTextField.text = userAwards.SilverMedalCount.HasValue
-                    ? ConvertMedalCountToString(userAwards.SilverMedalCount.Value)
-                    : defaultMedalCountString;
-                _bronzeMedalCountTextField.text = userAwards.BronzeMedalCount.HasValue
-                    ? ConvertMedalCountToString(userAwards.BronzeMedalCount.Value)
-                    : defaultMedalCountString;
-            }
-            else
-            {
-                _goldMedalCountTextField.text = defaultMedalCountString;
-                _silverMedalCountTextField.text = defaultMedalCountString;
-                _bronzeMedalCountTextField.text = defaultMedalCountString;
-            }
+            // Without an awards object every single count is missing as well.
+            UserAwards userAwards = backendPlayerData.GetAwards();
+            _goldMedalCountTextField.text = ConvertMedalCountToString(userAwards?.GoldMedalCount);
+            _silverMedalCountTextField.text = ConvertMedalCountToString(userAwards?.SilverMedalCount);
+            _bronzeMedalCountTextField.text = ConvertMedalCountToString(userAwards?.BronzeMedalCount);
         }
 
         /// <summary>
         /// Prefixes the count with x, so 0 becomes x0 and 12 becomes x12.
+        /// A missing count is treated as 0 and becomes x0 too.
         /// </summary>
-        private static string ConvertMedalCountToString(int count)
+        private static string ConvertMedalCountToString(int? count)
         {
-            return $"x{count}";
+            return $"x{count ?? 0}";
         }
     }
 }
